When a workflow definition import goes wrong, this client gives callers nothing to act on. Fetching the definitions to import returns null for any failed status, and the import itself returns false both when the server answers with an error and when it answers successfully with false. A back office user who lacks permission looks the same as one whose import was declined. Callers should be able to learn, for both import calls, whether the request succeeded and which HTTP status came back, alongside the usual value. The existing import calls must keep their signatures, requests and results.

Both import calls look at the response status and then throw that knowledge away. GetImportWorkflowDefinitions reads the body as ImportWorkDefinitionResponse when IsSuccessStatusCode holds and otherwise returns null. ImportWorkflowDefinitions does the same with a bool and falls back to false. The comment above that second return already admits the weakness: false stands for a failed status and for a successful reply whose body is false, and the result alone cannot separate them.

The cause is the return type, not the check. A bare bool has room for two answers, and there are at least three situations worth telling apart: imported, declined by the server with a normal reply, and not processed because the request failed. The fetch has a similar squeeze, since a null can come from any failed status and also from a successful reply whose body is a JSON null. No amount of care in the calling code can recover what is lost here, so the remedy has to sit in this client.

I want the status to travel together with the value. Changing the return types of the two current methods would break the interface implementation and every caller behind it, so I add a sibling for each, named with a WithStatus suffix, returning a small generic result that carries Value, IsSuccessStatusCode and StatusCode. The current methods become thin wrappers that await the sibling and hand back Value. That keeps one request path per endpoint, so the plain and the detailed call cannot drift apart in address, payload or token handling.

Two alternatives come to mind. Throwing on a failed status would carry the information, but it would turn today's quiet null or false into exceptions for code that never expects them. Keeping the last status in a property on the client would avoid a new type, yet it ties the answer to whichever call finished most recently, and two overlapping imports on one instance could then read each other's status. A returned value belongs to exactly one request, which suits these async methods better.

Take the import with a reply of 409. Under the present lines the condition is false, the body is not parsed and the caller gets false. With a reply of 200 and a body of false, the body is parsed and the caller again gets false. With the new lines the plain method still gives false in both cases, while the detailed one gives Value false, IsSuccessStatusCode false and StatusCode Conflict for the first, and Value false, IsSuccessStatusCode true and StatusCode OK for the second.

The fetch behaves alike. A 403 gives null today and still does through the plain method, while the detailed call adds StatusCode Forbidden. The shared helper uses default(T) when the status is a failure, and that works out to null for ImportWorkDefinitionResponse, which must be a reference type since the present expression already yields null for it, and to false for bool. Those are exactly the two fallbacks in use now, so the wrappers need no special handling of their own.

I deliberately leave the failure body alone. It might hold a useful message, but I do not know its format, and reading it would give the plain calls a new step that could itself throw on a failed reply. Status and success flag come straight off the response without touching the content. Failures that never produce a response, such as a refused connection, pass through as whatever exception the request raises, on the plain and the detailed path alike, because nothing here catches them.

The back office container maps IPantheonApiWorkflowDefinitionClient to this class, so code that is handed the interface keeps compiling and keeps its results, but it does not see the new methods. For now a caller that wants the status has to depend on the concrete class; widening the interface is a natural follow-up, though any other implementers would have to be checked first. Within this file, the header comment and the remark about false both need rewording, because each would otherwise describe only the plain calls, and HttpStatusCode requires the System.Net import.

Tests should pin the three import outcomes: 200 with true, 200 with false, and an error status, asserting Value, IsSuccessStatusCode and StatusCode on the detailed call and the bare bool on the plain one. For the fetch, an error status should yield a null Value with the matching code, and a success should yield the parsed response. It is also worth asserting that each plain call sends exactly one request to the same address as its detailed counterpart, as the delegation is the part a later change could most easily upset.

@@ -1,12 +1,13 @@
 /*
  * Wraps the workflow definition endpoints under ApiUrl. Each method sets the caller's token, then
  * sends one GET or POST and reads the reply as a definition, a list, a page or a flag. Only the
- * two import calls check the status, and they map failure to null or false instead of parsing the
- * body.
+ * import calls check the status. The plain ones map failure to null or false instead of parsing
+ * the body, and their WithStatus counterparts return that same value together with the status.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -38,26 +39,36 @@
 
         public async Task<ImportWorkDefinitionResponse> GetImportWorkflowDefinitions(string token, int inputType, string localization, string group, string buildNo)
         {
+            var result = await GetImportWorkflowDefinitionsWithStatus(token, inputType, localization, group, buildNo);
+
+            return result.Value;
+        }
+
+        public async Task<WorkflowDefinitionImportResult<ImportWorkDefinitionResponse>> GetImportWorkflowDefinitionsWithStatus(string token, int inputType, string localization, string group, string buildNo)
+        {
             SetToken(token);
             // The four values are placed in the query string unescaped. inputType is an int, so 3
             // gives inputType=3, while the string values are sent exactly as given.
             var response = await GetAsync($"{ApiUrl}/WorkflowDefinition/GetImportWorkflowDefinitions?inputType={inputType}&localization={localization}&group={group}&buildNo={buildNo}");
 
-            return response.IsSuccessStatusCode
-                ? await response.Content.ReadAsAsync<ImportWorkDefinitionResponse>()
-                : null;
+            return await ReadImportResult<ImportWorkDefinitionResponse>(response);
         }
 
         public async Task<bool> ImportWorkflowDefinitions(string token, ImportWorkflowDefinitionsRequest data)
         {
+            var result = await ImportWorkflowDefinitionsWithStatus(token, data);
+
+            // A result of false stands for both a failed status and a successful reply whose body
+            // is false. ImportWorkflowDefinitionsWithStatus lets callers tell the two apart.
+            return result.Value;
+        }
+
+        public async Task<WorkflowDefinitionImportResult<bool>> ImportWorkflowDefinitionsWithStatus(string token, ImportWorkflowDefinitionsRequest data)
+        {
             SetToken(token);
             var response = await PostAsJsonAsync($"{ApiUrl}/WorkflowDefinition/ImportWorkflowDefinitions", data);
 
-            // A result of false stands for both a failed status and a successful reply whose body
-            // is false, so callers cannot tell the two apart from the result alone.
-            return response.IsSuccessStatusCode
-                ? await response.Content.ReadAsAsync<bool>()
-                : false;
+            return await ReadImportResult<bool>(response);
         }
 
         public async Task<PagedResult<WorkflowDefinitionListItem>> GetList(string token, PagedRequest req)
@@ -77,5 +88,32 @@
 
             return await response.Content.ReadAsAsync<List<WorkflowIntegrateToForm>>();
         }
+
+        // The body is read only after a successful status. On failure Value is the default of T,
+        // which is null for the definitions to import and false for the import itself.
+        private static async Task<WorkflowDefinitionImportResult<T>> ReadImportResult<T>(HttpResponseMessage response)
+        {
+            var value = response.IsSuccessStatusCode
+                ? await response.Content.ReadAsAsync<T>()
+                : default(T);
+
+            return new WorkflowDefinitionImportResult<T>(value, response);
+        }
+    }
+
+    public class WorkflowDefinitionImportResult<T>
+    {
+        public T Value { get; }
+
+        public bool IsSuccessStatusCode { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public WorkflowDefinitionImportResult(T value, HttpResponseMessage response)
+        {
+            Value = value;
+            IsSuccessStatusCode = response.IsSuccessStatusCode;
+            StatusCode = response.StatusCode;
+        }
     }
 }
